Gifts waiting to be collected are loaded from the server, but the rest of the game can only ask how many there are. The giver, gift id, value and type of each gift cannot be read, so a gift list screen has nothing to show. Code outside this class needs a way to read the held gifts, both as a stable ordered list and one gift at a time by its index.

GiftInfo_CallBack fills m_GiftInfo from the root/gift elements of the reply. Each gift is keyed by its index attribute, and a repeated index keeps the first entry. The dictionary is private, and the only public view of it is V_GiftItemNum, which returns m_GiftInfo.Count. A screen that answers CollectGiftInfoOk can therefore say how many gifts are waiting but cannot show who sent them (FBId), what they are (type, Gval) or which giftId to hand to F_CollectGift. The data is parsed and then left out of reach.

I plan to add two read methods next to V_GiftItemNum. F_GetGiftItems returns a new List<GiftItem> built from m_GiftInfo.Values and sorted by ascending index. F_GetGiftItem(int index) returns the gift stored under that index, or null when there is none. I would rather not make the dictionary itself public. That would let callers add or remove entries behind GiftInfo_CallBack's back, and Dictionary enumeration order is not something a UI should rely on. The field comment already warns that the reply's order is lost. Sorting by index gives the order the server's own numbering suggests, and it stays the same from one refresh to the next. The sort uses an anonymous delegate comparing index values, which needs nothing beyond System.Collections.Generic, already imported.

The list is a fresh copy on each call, so sorting it, trimming it or clearing it leaves m_GiftInfo untouched. The GiftItem objects inside are the stored ones, though, so changing a field on an item does change what the class holds. The doc comment has to say that precisely. A caller that needs the gift for a specific row can use F_GetGiftItem, and TryGetValue keeps a missing index from throwing. Before any list has been loaded, or after a reply with no gift elements, the list is empty and the single lookup gives null. V_GiftItemNum, the parsing, and the events stay as they are. The comment on m_GiftInfo changes only to point readers at the ordered view.

Suppose a reply holds gifts with index 3 and then index 1. Today V_GiftItemNum gives 2 and nothing else can be learned. With the new methods, F_GetGiftItems returns the index 1 gift first and the index 3 gift second, F_GetGiftItem(3) returns the first gift of the reply, and F_GetGiftItem(2) returns null. If the reply instead carries index 1 twice, GiftInfo_CallBack logs the duplicate and keeps the first entry. The list then has one element, the first gift of the reply.

A test should load a reply whose indexes arrive out of order and check that the list comes back ascending. It should also check that clearing the returned list does not change V_GiftItemNum, that a missing index yields null, and that an empty reply gives an empty list rather than null.

@@ -22,8 +22,8 @@
     }
     private bool m_IsCanSendGift;
     /// <summary>
-    /// Keyed by each gift's index attribute, so the reply's order is not kept, and a duplicate
-    /// index keeps the first entry.
+    /// Keyed by each gift's index attribute, and a duplicate index keeps the first entry. The
+    /// reply's order is not kept; F_GetGiftItems hands the gifts out sorted by index instead.
     /// </summary>
     private Dictionary<int, GiftItem> m_GiftInfo = new Dictionary<int, GiftItem>();
     XmlDocument m_xmlDoc = new XmlDocument();
@@ -72,6 +72,31 @@
         {
             return m_GiftInfo.Count;
         }
+    }
+
+    /// <summary>
+    /// The gifts currently held, in ascending index order whatever order the reply used.
+    /// The list is new on each call, so changing it leaves the stored gifts as they are; the
+    /// GiftItem objects in it are the stored ones.
+    /// </summary>
+    public List<GiftItem> F_GetGiftItems()
+    {
+        List<GiftItem> items = new List<GiftItem>(m_GiftInfo.Values);
+        items.Sort(delegate(GiftItem a, GiftItem b) { return a.index.CompareTo(b.index); });
+        return items;
+    }
+
+    /// <summary>
+    /// The gift stored under the given index attribute, or null when no such gift is held.
+    /// </summary>
+    public GiftItem F_GetGiftItem(int index)
+    {
+        GiftItem item;
+        if (m_GiftInfo.TryGetValue(index, out item))
+        {
+            return item;
+        }
+        return null;
     }
 
     public bool V_IsCanSendGift
